When the Spring Festival lot has few eggs or none in the morning, nothing tells a developer why. The daily refresh may have stopped because of the season, too little of it may have been left, or random points may have been rejected as indoors or unroutable. All of these look the same from outside. In debug builds, each refresh, the setup of the daily alarm and the shutdown of the hunt should each report what happened, with counts and the lot concerned. Release builds, egg placement and saved games must stay as they are.

RefreshEggs has several quiet ways to leave the lot with fewer eggs than expected. If the season is not spring, it returns. If the days left in the season are at or below kDaysBeforeEndOfSeasonThreshold, it returns. Otherwise it rolls eggsToPlace and calls PlaceEgg that many times, and PlaceEgg returns void, so a failed placement is lost as well. A developer looking at an empty lot in the morning cannot tell these outcomes apart without stepping through the method in a debugger at the alarm hour.

The least visible part is the placement itself. IsValidEggPosition answers false for two unrelated reasons: the point is not outside, or the active sim's route says the point is not routable. Both reach the search as the same false. The first suggests a lot that is mostly covered, while the second suggests a sim who cannot reach the lot. There is also a third situation, in which Sim.ActiveActor is null and only the outdoor check applies, so eggs can land where no sim can walk.

I want one summary per event rather than a message per point. A roll of 20 with ten tries per egg already allows 200 tries, and each try probably tests several candidate points. Output at that level would bury the answer. So the counts are gathered during a refresh and written once at its end, while the two early returns each write their own reason.

The counts need somewhere to live while the search runs, because IsValidEggPosition is called back by the location search and not directly by PlaceEgg. Instance fields would be the short way, but the controller is persisted with the save, and I do not want diagnostic counters to become saved data. Static counters would avoid that, but two controllers would then share them. I prefer a small PlacementTally object that RefreshEggs creates, hands to PlaceEgg and then forgets.

To get the tally into the check, PlacementCheckFunc is assigned an anonymous delegate that captures it and forwards the four float arguments to IsValidEggPosition. The delegate has the same parameters as the method that is assigned there today, so the search sees the same signature and receives the same answers. The tests inside the check keep their order and their results, and only increments go beside them.

For output I use System.Diagnostics.Debug.WriteLine behind a helper, LogEggHunt, which is marked Conditional("DEBUG"). With that attribute the compiler drops the calls in a release build together with their arguments, so no strings are formatted there and the lot position is not read for a message. What remains in release is a handful of integer increments, one short-lived tally per refresh that gets as far as placing eggs, and one short-lived closure object per PlaceEgg call. The helper begins each message with the x and z of EggHuntLot.Position, since more than one lot could own a controller, and it says "no lot" when EggHuntLot is null.

Take a spring morning with a roll of 14, in which three eggs never find a spot and seven other tries fail before their eggs succeed. Under the present code the lot ends with 11 new eggs and no trace of the rest. With the new code the eggs are the same 11, and the summary says "placed 11 of 14 new ones; 37 failed tries", because three eggs given up cost ten tries each and the other seven come on top. The indoor and unroutable counts follow in the same line.

The threshold case deserves its own message because the comparison is inclusive. With exactly 0.5 days left and a threshold of 0.5, the method returns without placing anything, and today that looks just like a day in autumn. Now the message gives both numbers, so the reader can see that the limit was met and not merely approached. The non-spring return names the season instead. All three messages begin with the number of old eggs destroyed, since that cleanup happens whichever branch follows.

The number of failed tries and the numbers of rejected points do not have to agree, and I do not try to make them. A try fails when PlaceAtGoodLocation returns false, while the check may run several times within one try. A successful try can also reject some points first. Many failed tries with few rejected points would therefore point at the location search itself, or at objects already standing on the lot, rather than at our own check.

The alarm matters as much as the placement, because without it no refresh ever runs. The constructor stores the handle from AddAlarmDay and never looks at it, so I report whether the handle is valid, together with the hour, which is 4.5 by default. StopAndCleanEggHunt already tests the handle before removing the alarm. I keep the result of that test in a local, so that the closing message can say whether there was an alarm to remove after the handle has been reset.

One point needs checking in a debug build. The lot creates its controller with new EggHuntController(this), so the constructor's message reads the lot's position at that moment. The position is probably set by then, but if it is not, the prefix of that first message would be misleading while everything else stays correct. The threshold message also reads ExpectedDaysUntilEndOfSeason a second time, which is harmless as long as that property only computes a value.

A test in a debug build should attach a trace listener and pin down a few things: one message for a non-spring refresh, one for a refresh at the exact threshold, and one summary for a normal refresh whose placed count equals NumEggsLeft straight afterwards. It should also check that a lot with no outdoor space reports every egg as not placed with ten failed tries each, and that a second call to StopAndCleanEggHunt reports that no alarm was set. The callers in EasterEgg use RemoveEggAndAreMoreEggsAvailable and NumEggsLeft, and neither needs to change for this.

@@ -93,6 +93,42 @@
             // Fires every day at kHourForRespawn; the alarm is persisted with the save.
             mEggPlacementAlarm = AlarmManager.Global.AddAlarmDay(kHourForRespawn, DaysOfTheWeek.All, 
                 RefreshEggs, "SpringFestivalEggRefreshAlarm", AlarmType.AlwaysPersisted, null);
+            LogEggHunt(string.Format("refresh alarm {0} for hour {1}",
+                mEggPlacementAlarm != AlarmHandle.kInvalidHandle ? "set" : "NOT set", kHourForRespawn));
+        }
+
+        /// <summary>
+        /// Counts why placements fail during one RefreshEggs pass. It is only handed along as an
+        /// argument and never kept in a field, so it does not become part of the save.
+        /// </summary>
+        private class PlacementTally
+        {
+            /// <summary>
+            /// Good-location searches that found no spot; one egg can cause several.
+            /// </summary>
+            public int FailedTries;
+            public int EggsGivenUp;
+            public int IndoorPoints;
+            public int UnroutablePoints;
+            /// <summary>
+            /// Outdoor points accepted without a routing test.
+            /// </summary>
+            public int PointsWithoutActiveSim;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in DEBUG builds; calls are compiled out of other builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEggHunt(string message)
+        {
+            string lot = "no lot";
+            if (EggHuntLot != null)
+            {
+                Vector3 position = EggHuntLot.Position;
+                lot = string.Format("lot at {0:F1}, {1:F1}", position.x, position.z);
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("Egg hunt ({0}): {1}", lot, message));
         }
 
         private void RefreshEggs()
@@ -116,18 +152,31 @@
             Season season = SeasonsManager.CurrentSeason;
             // Old eggs are cleared every day, but new ones are placed only in spring.
             if (season != Season.Spring)
+            {
+                LogEggHunt(string.Format("destroyed {0} old eggs; none placed because the season is {1}",
+                    eggs.Count, season));
                 return;
+            }
             if (SeasonsManager.ExpectedDaysUntilEndOfSeason <= kDaysBeforeEndOfSeasonThreshold)
+            {
+                LogEggHunt(string.Format("destroyed {0} old eggs; none placed because {1} days of the season are left and the threshold is {2}",
+                    eggs.Count, SeasonsManager.ExpectedDaysUntilEndOfSeason, kDaysBeforeEndOfSeasonThreshold));
                 return;
+            }
             // For example, a roll of 14 makes 14 placement calls, each of which may fail.
             int eggsToPlace = RandomUtil.GetInt(kNumberOfEggsToPlaceMin, kNumberOfEggsToPlaceMax);
+            PlacementTally tally = new PlacementTally();
             for (int i = 0; i < eggsToPlace; i++)
             {
-                PlaceEgg();
-            }
-        }
-
-        private void PlaceEgg()
+                PlaceEgg(tally);
+            }
+            LogEggHunt(string.Format("destroyed {0} old eggs; placed {1} of {2} new ones; {3} failed tries; " +
+                "points rejected: {4} indoor, {5} unroutable; {6} points accepted with no active sim to route",
+                eggs.Count, eggsToPlace - tally.EggsGivenUp, eggsToPlace, tally.FailedTries,
+                tally.IndoorPoints, tally.UnroutablePoints, tally.PointsWithoutActiveSim));
+        }
+
+        private void PlaceEgg(PlacementTally tally)
         {
             // Ten random positions are tried before the egg is given up and destroyed.
             int currentValidPositionAttempts = 10;
@@ -139,7 +188,11 @@
             float halfZ = lotDimensions.y / 2.0f;
             Vector3 lotCenter = EggHuntLot.Position;
             World.FindGoodLocationParams fglp = new World.FindGoodLocationParams(lotCenter);
-            fglp.PlacementCheckFunc = IsValidEggPosition;
+            // The search calls back for each candidate point, so the tally is captured here.
+            fglp.PlacementCheckFunc = delegate(float posX, float posY, float posZ, float absAngle)
+            {
+                return IsValidEggPosition(posX, posY, posZ, absAngle, tally);
+            };
             do
             {
                 float x = RandomUtil.GetFloat(lotCenter.x - halfX, lotCenter.x + halfX);
@@ -165,18 +218,24 @@
                 }
                 // if we couldn't place it keep trying... but not forever
                 currentValidPositionAttempts--;
+                tally.FailedTries++;
             }
             while (currentValidPositionAttempts > 0);
+            tally.EggsGivenUp++;
             // The destroyed egg was never added to mPlacedEggs, so the list is unchanged.
             egg.Destroy();
         }
 
         // check position against sim's routing abilities and if it is outside the lot
-        private bool IsValidEggPosition(float posX, float posY, float posZ, float absAngle)
+        private bool IsValidEggPosition(float posX, float posY, float posZ, float absAngle,
+            PlacementTally tally)
         {
             Vector3 pos = new Vector3(posX, posY, posZ);
             if (!World.IsPositionOutside(pos))
+            {
+                tally.IndoorPoints++;
                 return false;
+            }
             // Uses the active sim's routing as the test; with no active sim, only the outdoor
             // check applies.
             Sim sim = Sim.ActiveActor;
@@ -185,8 +244,13 @@
                 Route route = sim.CreateRoute();
                 if (route != null && !route.IsPointRoutable(pos))
                 {
+                    tally.UnroutablePoints++;
                     return false;
                 }
+            }
+            else
+            {
+                tally.PointsWithoutActiveSim++;
             }
             return true;
         }
@@ -211,11 +275,14 @@
 
             // cancel scheduled replenishment of eggs
             
-            if (mEggPlacementAlarm != AlarmHandle.kInvalidHandle)
+            bool hadAlarm = mEggPlacementAlarm != AlarmHandle.kInvalidHandle;
+            if (hadAlarm)
             {
                 AlarmManager.Global.RemoveAlarm(mEggPlacementAlarm);
                 mEggPlacementAlarm = AlarmHandle.kInvalidHandle;
             }
+            LogEggHunt(string.Format("stopped; destroyed {0} eggs; {1}",
+                eggs.Count, hadAlarm ? "refresh alarm removed" : "no refresh alarm was set"));
         }
 
         /// <summary>
